The survival setup in the game scene is one long method that builds five unrelated things in turn: the above-water start state, the bed and sleeping, the water damage effects, the weather, and the survival HUD. Only comments separate them. To change, say, the weather, you have to scroll through and reason about the entire body, and nothing shows that the sections share no state. Please break this setup into one clearly bounded piece per section. The scene must be built exactly as it is today, in the same order, with no change callers can see.

AddSurvivalScene is the implementation of a partial method that the main part of GameScene declares and calls once while the scene is built. Its body is a single block with five comment-headed sections. The first puts the underwater camera into its above-water state and adds a disabled BloomOptimized to the camera. The second makes the bed with its Sleeping and bedSleep components and the loading text. The third makes the red fader and the WaterFX sounds. The fourth makes the Weather object with rain, the drop and the bubbles. The fifth makes the HUD: days survived, the stats grid, the history phrase and the resource bar. Each section declares its own locals: under; bed; faderRed and fx; weather and rain; info and res. None of them is read by a later section. The only things the sections share are fields and helpers of the scene, such as pd, gc, world, canvas, player and Label. The comments hint at that independence, but the code does not enforce it.

The awkwardness is structural. A reader who opens the method to adjust the rain sees nine lines of water-damage setup above it and the HUD below it, all in one scope. They have to check by eye that, for example, fx or info is not reused further down. Any new local added to one section is silently visible to all the others.

I will turn each section into its own private method in this same file, at the same indentation level as AddSurvivalScene, and move each section's explanatory comment so it sits on top of its method. AddSurvivalScene then becomes a list of five calls in the original order: underwater, bed, water effects, weather, HUD. The method bodies keep their lines unchanged, and because members of a class body are indented the same as the old method body, no line moves sideways. I considered two other approaches. One was to declare each piece as another partial method in the main GameScene part, but that means touching a file this task does not own, for no gain. The other was to chase the smaller repetitions inside the sections, such as the repeated info.transform and player.transform arguments. That would shorten a few lines but leave the real problem, one scope for five jobs, untouched.

Order is the edge case that matters. Everything here adds components and creates objects, so the order of the calls decides the order of components on shared objects. Keeping the five calls in their present sequence preserves it. As today, bedSleep is added to player before WaterFX. BloomOptimized goes onto the camera before any other section runs. The BtnInventory listener is still registered only after the InfoGrid and its five labels exist. Two concrete cases stay identical. The FaderRed image still ends with color (1, 0, 0, 0). UnderwaterCamera still ends with fogColorUnder (0.1, 0.3, 0.4, 1) and fogColorOver (0.7, 0.8, 0.9, 1), with WaterDown and goBarOxygen inactive.

The new methods are plain private instance methods with names prefixed AddSurvival. GameScene is partial across several files, so I still have to check that no other part already defines a member with one of these names. A collision would fail to compile rather than misbehave, which is at least easy to catch. The partial declaration AddSurvivalScene and its call site stay exactly as they are, so Scenes registering the game scene through new GameScene().Build() is unaffected. Tests reaching GameScene.Current and the player position still get the same objects.

The file's header comment lists the bed, the water effects, the weather, the days survived and the HUD helpers. That stays true. The moved section comments still describe exactly the lines under them, so no comment needs rewording.

A test should build the game scene and pin the outcome rather than the structure. The bed should carry Sleeping and be tagged "bed". The player should carry bedSleep and WaterFX. The Weather object should carry Rain and RandomRain. The InfoGrid should have its five labels assigned. BloomOptimized on the camera should start disabled. Those assertions hold today and must still hold once the setup is split.

@@ -8,7 +8,16 @@
 {
     partial void AddSurvivalScene()
     {
-        // The game starts above water: what UnderwaterCamera switches on at a dive starts off.
+        AddSurvivalUnderwater();
+        AddSurvivalBed();
+        AddSurvivalWaterFX();
+        AddSurvivalWeather();
+        AddSurvivalHud();
+    }
+
+    // The game starts above water: what UnderwaterCamera switches on at a dive starts off.
+    void AddSurvivalUnderwater()
+    {
         UnderwaterCamera under = pd.underwaterCamera;
         under.WaterDown.SetActive(false);
         pd.goBarOxygen.SetActive(false);
@@ -16,16 +25,22 @@
         under.fogColorOver = new Color(0.7f, 0.8f, 0.9f, 1);
         under.splash = AudioClip.Create("splash", 22050, 1, 44100, false);
         camera.gameObject.AddComponent<BloomOptimized>().enabled = false;
+    }
 
-        // Sleep: the bed shows the sleep button (Sleeping on the bed, bedSleep on the player).
+    // Sleep: the bed shows the sleep button (Sleeping on the bed, bedSleep on the player).
+    void AddSurvivalBed()
+    {
         GameObject bed = Obj("Bed", new Vector3(8, 0.5f, 0), world);
         bed.tag = "bed";
         Box(bed, new Vector3(2, 1, 3), true);
         gc.bbed = bed.AddComponent<Sleeping>();
         player.AddComponent<bedSleep>();
         gc.textSleeping.AddComponent<LoadingAnim>().texts = new[] { "Sleeping.", "Sleeping..", "Sleeping..." };
+    }
 
-        // Water: below height 0 energy, then health, drain and the water sound replaces the steps.
+    // Water: below height 0 energy, then health, drain and the water sound replaces the steps.
+    void AddSurvivalWaterFX()
+    {
         Image faderRed = Img("FaderRed", canvas);
         faderRed.color = new Color(1, 0, 0, 0);
         WaterFX fx = player.AddComponent<WaterFX>();
@@ -35,8 +50,11 @@
         fx.sndSteps = Sound("sndSteps", player.transform);
         fx.sndDamage = Sound("sndWaterDamage", player.transform);
         fx.faderRed = faderRed.gameObject.AddComponent<Faderr>();
+    }
 
-        // Weather: rain spells over the camera, a falling drop, bubbles on a random timer.
+    // Weather: rain spells over the camera, a falling drop, bubbles on a random timer.
+    void AddSurvivalWeather()
+    {
         GameObject weather = Obj("Weather", world);
         Rain rain = weather.AddComponent<Rain>();
         rain.trCamera = camera.transform;
@@ -46,8 +64,11 @@
         weather.AddComponent<RandomRain>();
         Obj("RainDrop", new Vector3(0, 10, 0), weather.transform).AddComponent<RainP>();
         Obj("Bubbles", new Vector3(5, -21, 5), world, typeof(ParticleSystem)).AddComponent<REmitter>();
+    }
 
-        // HUD: days survived on the lose screen, the stats grid in the inventory, a phrase, a resource bar.
+    // HUD: days survived on the lose screen, the stats grid in the inventory, a phrase, a resource bar.
+    void AddSurvivalHud()
+    {
         Label("TextSurvived", gc.ScreenLose.transform).gameObject.AddComponent<TextDaySurvival>().days = dayNight;
         InfoGrid info = Panel("InfoGrid", inventory).AddComponent<InfoGrid>();
         info.Health = Label("Health", info.transform);
